Renting an item through the rental bridge and then showing the up-to-date list of rented items takes two separate calls that every caller has to sequence itself. If the second call fails, calling code that treats the pair as one step sees only an exception, although the rental has already gone through, and it may well send the rental again. Offer one operation on the bridge that rents and then reads the rented items, always hands back the result of a completed rental, and reports a failed read alongside it. The existing operations must behave exactly as they do now.

The bridge offers rental operations one at a time. GetRentedItems hands GetServiceAndExecuteMethod a lambda that calls the service's own GetRentedItems, and ItemRental is declared beside it as another protected virtual method with its own request parameters and nullable token. Nothing in these members connects the two, although renting something is exactly the event that makes a previously read list of rented items out of date.

So a caller who wants to rent and then show the current list has to do the sequencing by hand. The obvious way is to await the rental, await the read, and wrap both in one try block. That is where it goes wrong: when the read throws, the catch block cannot easily tell whether the rental happened. A read can be repeated freely, but a rental changes state, and repeating it may rent twice.

The need, then, is less about saving a line of code than about keeping two outcomes apart. An exception from the rental means there is no result to give back. An exception after the rental means there is a result, and it matters more than the exception does. A single Task that either yields the rented items or faults cannot express the second case, so the combined operation needs a return type that carries both facts.

I add a public method, ItemRentalWithRefresh, that takes the rental parameters, the parameters for the read and the same nullable token the other members take. It awaits ItemRental outside any try block, so a failed rental reaches the caller as the exception it already is and no read is started. Only then does it await GetRentedItems, this time inside a try. Whatever that read throws is placed in RefreshException next to the rental result.

Take a rental that completes with some result R, followed by a read that throws a TimeoutException. With the present members, a caller awaiting both in sequence inside one try ends up in its catch with the TimeoutException, and R is gone unless it was deliberately kept outside. With the new method the task completes normally: Rental is R, RentedItems is null and RefreshException is the TimeoutException. The caller can show the confirmation and repeat only the read.

When both calls succeed, with results R and L, the outcome holds R, L and a null RefreshException. When the rental itself throws an InvalidOperationException, awaiting the new method throws that same exception, just as awaiting ItemRental alone does, and GetRentedItems is never called. That last case deserves to stay plain: wrapping it in the outcome as well would force callers to check two places before knowing whether anything was rented.

One alternative is to write the combination as a single lambda given to GetServiceAndExecuteMethod, making both calls on one service instance. It would probably save resolving the service a second time, but it would go around the protected virtual methods. The comment on the interface members promises that a subclass override applies to calls made through IRentalService, and a combined operation that silently skipped such an override would be a nasty surprise. Composing ItemRental and GetRentedItems keeps overrides in force, and I accept the probable extra resolution for that.

Another alternative is to declare the operation on IRentalService. That would oblige every implementer of the interface to supply it, RentalService presumably among them, for something that is purely a composition of two operations already there. I keep it on the bridge class as a public virtual member, and I say so in the comments so nobody hunts for a missing forwarder. The class carries an Obsolete attribute pointing to BridgingRentalService, so code that has moved there does not gain this automatically; whether that class should offer the same thing still has to be checked separately.

Cancellation needs a decision, because the same token goes to both calls. If it is cancelled before the rental completes and the rental throws, the cancellation propagates as usual. If it is cancelled once the rental is done and the read throws an OperationCanceledException, I return that in RefreshException rather than rethrowing it. Strictly, a cancelled call is often expected to throw, but here throwing would hide a rental that stands, which is the very thing I am trying to prevent. The method comment states it so the behaviour is not mistaken for an oversight.

ItemRentalResult may also be able to describe a refusal without an exception; I have not relied on that either way. If it can, the method still performs the read and passes the result on untouched, which costs one harmless request and leaves interpretation with the caller. Likewise, if a read ever completed with a null result, RentedItems would be null while RefreshException stayed null too. Callers should therefore decide on RefreshException, not on whether RentedItems is set, and its comment says that null means the read completed.

Nothing the existing members do needs to change. ItemRental and GetRentedItems keep their signatures, bodies and access, and the new code only calls them. The comments around them do need attention, since ItemRental and GetRentedItems now have a second use that someone overriding them should know about: an exception thrown from ItemRental stops the read, while one thrown from GetRentedItems ends up in the outcome. Both awaits use ConfigureAwait(false), because the continuations only start the read and build a result object.

Tests can work with a subclass that overrides the two protected methods and records the calls. They should pin down that the read starts only after the rental has completed, that each method receives its own parameters and the caller's token, and that a throwing rental faults the task without any read. For a throwing read they should check that the task completes with the rental result and that very exception instance, and repeat this with an OperationCanceledException. A success case with a null RefreshException rounds it off.

@@ -4,7 +4,8 @@
      * member forwards to a protected virtual method of the same name. That method hands
      * GetServiceAndExecuteMethod a lambda that calls the matching RentalService operation with the
      * caller's request parameters, so a subclass can override one operation without
-     * re-implementing the interface.
+     * re-implementing the interface. ItemRentalWithRefresh combines two of those methods: it rents
+     * and then reads the rented items, keeping the rental result even when the read fails.
      */
     using Bellelin.BTA.Services;
     using Bellelin.BTA.Services.TaskBased;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The attribute points callers to BridgingRentalService; the members below keep working
-        /// unchanged.
+        /// unchanged. ItemRentalWithRefresh is offered by this class itself, not by IRentalService.
         /// </summary>
         [Obsolete("2019/01/28: Use BridgingRentalService instead.")]
         public class RentalServiceBridge : Bridge.TaskBased.BaseBridge<RentalService>, IRentalService
@@ -60,12 +61,46 @@
                 return new RentalService(httpClient, baseUri);
             }
 
+            #region Rental With Refresh
+
+            /// <summary>
+            /// Rents with rentalRequestParameters and, once that has completed, reads the rented
+            /// items with refreshRequestParameters. An exception from the rental reaches the caller
+            /// and nothing is read. An exception from the read, cancellation included, is returned
+            /// in RefreshException beside the rental result, so that a completed rental is not
+            /// mistaken for a failed one and sent again.
+            /// </summary>
+            public virtual async Task<ItemRentalWithRefreshResult> ItemRentalWithRefresh(
+                ItemRentalRequestParameters rentalRequestParameters,
+                GetRentedItemsRequestParameters refreshRequestParameters,
+                CancellationToken? cancellationToken
+            )
+            {
+                var rental = await ItemRental(rentalRequestParameters, cancellationToken).ConfigureAwait(false);
+
+                GetRentedItemsResult rentedItems;
+                try
+                {
+                    rentedItems = await GetRentedItems(refreshRequestParameters, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The rental already stands at this point, so its result must not be lost.
+                    return new ItemRentalWithRefreshResult(rental, null, exception);
+                }
+
+                return new ItemRentalWithRefreshResult(rental, rentedItems, null);
+            }
+
+            #endregion
+
             #region IRentalService Members
 
             /// <summary>
             /// The lambda captures requestParameters and uses the token GetServiceAndExecuteMethod
             /// gives it, while the caller's nullable cancellationToken is handed to that method
-            /// separately.
+            /// separately. ItemRentalWithRefresh reads through this method too and returns an
+            /// exception thrown here as part of its result.
             /// </summary>
             protected virtual Task<GetRentedItemsResult> GetRentedItems(
                 GetRentedItemsRequestParameters requestParameters,
@@ -75,6 +110,10 @@
                 return GetServiceAndExecuteMethod((service, token) => service.GetRentedItems(requestParameters, token), cancellationToken);
             }
 
+            /// <summary>
+            /// Also the first step of ItemRentalWithRefresh; an exception thrown here ends that
+            /// call before anything is read.
+            /// </summary>
             protected virtual Task<ItemRentalResult> ItemRental(
                 ItemRentalRequestParameters requestParameters,
                 CancellationToken? cancellationToken
@@ -93,7 +132,8 @@
 
             /// <summary>
             /// Calls made through IRentalService go via the protected virtual methods, so a
-            /// subclass override applies to them too.
+            /// subclass override applies to them too. ItemRentalWithRefresh has no forwarder here
+            /// because IRentalService does not declare it.
             /// </summary>
             Task<GetRentedItemsResult> IRentalService.GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
             {
@@ -112,4 +152,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Outcome of ItemRentalWithRefresh. Rental comes from the completed rental; RentedItems is
+        /// null when the read failed, and RefreshException then holds the reason.
+        /// </summary>
+        public class ItemRentalWithRefreshResult
+        {
+            public ItemRentalWithRefreshResult(
+                ItemRentalResult rental,
+                GetRentedItemsResult rentedItems,
+                Exception refreshException
+            )
+            {
+                Rental = rental;
+                RentedItems = rentedItems;
+                RefreshException = refreshException;
+            }
+
+            public ItemRentalResult Rental { get; private set; }
+
+            public GetRentedItemsResult RentedItems { get; private set; }
+
+            /// <summary>
+            /// Null when the read completed.
+            /// </summary>
+            public Exception RefreshException { get; private set; }
+        }
     }
